Building a user's legal company list is tangled with caching it. GenerateLegalCompanyDictionary opens the request scope, walks the company list and fills a temporary dictionary, all inside the "not built yet" check. The long namespace of the administration types is also spelled out in full twice. This makes it hard to see at a glance what is cached and what is built. Please split the building from the caching and shorten the type names. Behaviour must not change: the same exceptions, the same retry after a failure, and the same dictionary contents, keyed by company id.

Today GenerateLegalCompanyDictionary does two jobs in one nested block. The outer part is caching. If _legalCompanyDictionary is null, it builds a dictionary and then returns the field, so later calls get the cached object whatever filter they pass. The inner part is building. It creates a local Dictionary<string, CompanyInfo>, opens a RequestScope with the token and a null company, and loops over DatabaseSessionManager.CompanyManager.GetCompanyShortInfoList(filter). For each entry it wraps the short info in a CompanyBase and a CompanyInfo under the id string. Only after the using block ends does it assign the local to the field.

The result is three levels of nesting: the null check, the using, and the foreach. The comments about caching, scope and failure semantics are all interleaved in that one body. The parameter type and the loop variable type both spell out Tallatix.BusinessComponents.Administration.Objects in full, which makes the signature and the foreach header wrap awkwardly. The loop variable is also called companyInfo although its type is CompanyShortInfo, while the value stored in the dictionary is a CompanyInfo. That clash makes the loop body harder to read than it needs to be.

I want GenerateLegalCompanyDictionary to show only the caching rule. If the field is null, fill it from a freshly built dictionary; then return the field. The building moves into a private method that takes the filter, opens the scope, runs the loop and returns the complete dictionary. Because the field is assigned from the return value, it still receives the dictionary only after the loop has finished. So the "never half-filled" guarantee becomes structural instead of resting on where one assignment sits in a long block.

I considered writing a using directive for the whole administration namespace. The file, however, already works with its own CompanyInfo and CompanyBase types. Importing a foreign namespace wholesale risks an ambiguous name if that namespace has a type with the same name, and I would rather not check that across the library. A namespace alias such as AdministrationObjects shortens both references without pulling any names into scope. The parameter type stays exactly the same CLR type, so the public signature is unchanged for every caller.

I also considered folding the null check into the LegalCompanyDictionary getter, or giving it a shared helper. That getter deliberately throws InvalidOperationException when the dictionary has not been generated. ConnectionManager and RequestScope rely on it through calls like LegalCompanyDictionary.Count and ContainsKey, so I leave it alone. The refactor stays inside the generation path.

Failure behaviour has to stay identical. Suppose the company list contains a repeated id. Dictionary.Add then throws an ArgumentException inside the new private method. The using block still disposes the RequestScope on the way out, and the exception propagates through GenerateLegalCompanyDictionary before the assignment happens. The field therefore stays null, later reads of LegalCompanyDictionary still throw, and a later call to GenerateLegalCompanyDictionary retries. That is exactly what the present lines do. The comment about the null field and the retry moves next to the assignment, and the comment about Add throwing stays with the Add call, so neither becomes false.

The scope must also still be opened without a company. The existing comment explains why: RequestScope only reads LegalCompanyDictionary when a company id is passed, and with one it would throw before the dictionary exists. That comment travels with the using statement into the new method. Token remains the instance property, so the builder stays an instance method rather than a static one taking the token as a parameter. Each CompanyInfo is still constructed with the same Token and a CompanyBase built from the same id string and short info.

For an example, take a filter for which the company list yields ids 4 and 7. Today the first call opens one scope and produces a dictionary with keys "4" and "7", each mapped to a CompanyInfo for the user's token; a second call with any filter returns that same instance. After the refactor the first call delegates to the builder, gets back the same two entries, stores them, and the second call returns the stored instance without calling the builder. If instead the list yields 3 and 3, both versions throw on the second Add, and the field stays null.

A test should pin down four things. Repeated calls with different filters return the same instance. A duplicate id leaves LegalCompanyDictionary throwing InvalidOperationException and allows a later successful retry. Keys equal the company ids as strings. A test should also check that the builder is not reached once the dictionary exists, which can be seen from the company manager being queried only once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using AdministrationObjects = Tallatix.BusinessComponents.Administration.Objects;
 
 namespace Lannetra.Service.Intranet.Connection
 {
@@ -56,33 +57,42 @@
         /// </summary>
         /// <param name="filter">to be used by the filter when requesting the list of companies</param>
         /// <returns>The user's legal company dictionary</returns>
-        public IDictionary<string, CompanyInfo> GenerateLegalCompanyDictionary(Tallatix.BusinessComponents.Administration.Objects.CompanyShortInfoFilter filter)
+        public IDictionary<string, CompanyInfo> GenerateLegalCompanyDictionary(AdministrationObjects.CompanyShortInfoFilter filter)
         {
             // The filter matters only on the first successful call; later calls return the cached
             // dictionary whatever filter they pass.
             if (_legalCompanyDictionary == null)
             {
-                var legalCompanyDictionary = new Dictionary<string, CompanyInfo>();
-                // A scope without a company is enough here, because RequestScope reads
-                // LegalCompanyDictionary only when a company id is passed; with one, it would
-                // throw before the dictionary exists.
-                using (new RequestScope(Token, null))
-                {
-                    foreach (Tallatix.BusinessComponents.Administration.Objects.CompanyShortInfo companyInfo
-                        in DatabaseSessionManager.CompanyManager.GetCompanyShortInfoList(filter))
-                    {
-                        string id = companyInfo.Id.ToString();
-                        CompanyBase companyBase = new CompanyBase(id, companyInfo);
-                        // Dictionary.Add throws on a repeated id, which aborts generation and
-                        // leaves the field null so a later call retries.
-                        legalCompanyDictionary.Add(id, new CompanyInfo(Token, companyBase));
-                    }
-                }
-                // Assigned only after the loop completes, so a failure never leaves a half-filled
-                // dictionary visible.
-                _legalCompanyDictionary = legalCompanyDictionary;
+                // Assigned only from a completed dictionary, so a failure never leaves a half-filled
+                // dictionary visible and leaves the field null so a later call retries.
+                _legalCompanyDictionary = CreateLegalCompanyDictionary(filter);
             }
             return _legalCompanyDictionary;
         }
+
+        /// <summary>
+        /// Requests the companies matching the filter and wraps each one in a `CompanyInfo` for this user's token
+        /// </summary>
+        /// <param name="filter">to be used by the filter when requesting the list of companies</param>
+        /// <returns>A new, complete dictionary keyed by company id</returns>
+        private Dictionary<string, CompanyInfo> CreateLegalCompanyDictionary(AdministrationObjects.CompanyShortInfoFilter filter)
+        {
+            var legalCompanyDictionary = new Dictionary<string, CompanyInfo>();
+            // A scope without a company is enough here, because RequestScope reads
+            // LegalCompanyDictionary only when a company id is passed; with one, it would
+            // throw before the dictionary exists.
+            using (new RequestScope(Token, null))
+            {
+                foreach (AdministrationObjects.CompanyShortInfo shortInfo
+                    in DatabaseSessionManager.CompanyManager.GetCompanyShortInfoList(filter))
+                {
+                    string id = shortInfo.Id.ToString();
+                    CompanyBase companyBase = new CompanyBase(id, shortInfo);
+                    // Dictionary.Add throws on a repeated id, which aborts generation.
+                    legalCompanyDictionary.Add(id, new CompanyInfo(Token, companyBase));
+                }
+            }
+            return legalCompanyDictionary;
+        }
     }
 }
